The shared test fixture leaves things behind and can hang. It swaps the console for its own log and never gives it back. Each run leaves a fresh temporary game folder. If the plug-in's clip making stalls, `Say` waits on it forever with no message at all.

When the collection finishes, the fixture should restore the console and remove its folder. A stalled wait should fail after a fair time and show the end of the log. If the lobby fails to start, the plug-in output captured up to that point should not be lost.

The fixture builds one lobby for the whole collection. It makes a temp folder named "talmetia-tests-" plus a GUID, writes a volumes file into data/TalmeTia, and points the console at a synchronized StringWriter so tests can search the plug-in's output. Then it constructs the Lobby, joins the crewmate and steps once. The tests already read the config file the plug-in writes under that folder, so the folder fills up during a run. The class has no teardown, though. The folder stays in the temp directory after every run, and Console.Out stays pointed at the in-memory log for as long as the process lives. xunit disposes a collection fixture that implements IDisposable, so that is where teardown belongs.

The more serious weakness is in `Say`. After the audio and half a second of quiet, it reads `_pending` from the plug-in's AutoClips by reflection and sleeps a millisecond at a time until the count reaches zero. The clips are made on a thread beside the game. If that work throws, or never decrements its counter, `_pending` stays at 1 and the loop never exits. One bad take then freezes the whole serial test run. The log that would explain why is trapped in the StringWriter and never printed.

For a concrete case, say a take ends with `_pending` stuck at 1. Today the while loop spins forever and the runner shows nothing. With a stopwatch started before the loop and a thirty-second limit, the loop throws a TimeoutException once the elapsed time passes the limit. Its message reads "1 clips still being made after 30 s; the log ends:" followed by the last twenty log lines. When `_pending` is already 0, or AutoClips has not started listening, the loop is skipped as before and `Say` goes straight on to `Quiet(Lobby.Frame)`.

I choose a wall-clock limit rather than a bound on game time or on loop iterations. Game time does not advance inside this loop, since nothing steps the lobby. An iteration count would depend on how long Thread.Sleep(1) really sleeps on the machine. Thirty seconds is far more than any clip in these tests needs, even though the game runs much faster than real time here. I also move the reflective read into a small static helper so that the loop and the message read `_pending` the same way.

Teardown comes down to two things. Dispose puts back the writer that was Console.Out when the fixture was created. A field initializer captures it, and initializers run before the constructor body calls SetOut, so the captured value is the real console. Dispose then deletes the folder recursively. The plug-ins live for the whole process and may still hold a file open, so the delete can fail with an IOException or UnauthorizedAccessException. A failed cleanup must not turn a green run red, so I catch exactly those two and write one line to the restored console. I do not try to dispose the Lobby itself. I do not know that it is disposable, and the header comment already says its patches and state last for the process.

A constructor that throws needs separate care. xunit never gets an instance to dispose, so the console would stay hijacked and the folder would stay on disk. The plug-in's startup output, the thing most needed for diagnosis, would also be lost in the StringWriter. So the constructor body after `Folder` is assigned goes into a try. On any exception it first reads `Log`, then calls Dispose, then throws an InvalidOperationException that carries that log in its message and the original exception as its inner exception. Assigning the readonly `Lobby` and `JoinedAt` inside a try is allowed, and since the catch always throws, definite assignment still holds. The one visible difference for callers is that a failed start now reports InvalidOperationException wrapping the real error instead of the raw exception. For a fixture that is the runner's business, not a test's.

Nothing the tests use changes shape. `Lobby`, `Folder`, `JoinedAt`, `Log`, `Count`, `Quiet`, `Say`, `Words`, `VolumesFile`, `AutoClipsInstance`, `Rate`, `Format`, `CrewmateSteam` and `Private` keep their names and behaviour. Tests that count log lines still see everything, because the swap back happens only at disposal. The new tail helper is private and splits on '\n'. With Windows line endings each line keeps its '\r', and joining with '\n' rebuilds the original breaks, which is fine for a message.

The header comment describes the fixture's lifetime, so I extend it to say that the console is given back and the folder removed at the end, and that a clip wait that never ends fails instead of hanging. Everything else in it stays true.

A test that pins this down would construct a second Game and check two things after disposing it. Console.Out should be the writer that was there before, and the fixture's folder should no longer exist. The timeout itself is harder to test without breaking AutoClips on purpose. Setting `_pending` to a positive value by reflection before calling `Say` would show the TimeoutException and its "clips still being made" message. The test must set it back to zero afterwards, or every later take in the shared fixture would fail the same way.

@@ -2,9 +2,11 @@
  * The shared fixture: the plug-ins loaded once through the chainloader into the example's lobby,
  * with a kept volumes file written first, the crewmate joined and the ship landed, as the
  * example does. Harmony patches and the plug-ins' state last for the process, so every test
- * class shares it and the tests run one at a time.
+ * class shares it and the tests run one at a time. When they are done, the console is given
+ * back and the folder removed; a wait on the clips that never ends fails instead of hanging.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -23,7 +25,7 @@
     {
     }
 
-    public sealed class Game
+    public sealed class Game : IDisposable
     {
         public const int Rate = 48000;
         public const ulong CrewmateSteam = 76561198000000002;
@@ -35,28 +37,65 @@
         /// <summary>The crewmate's volume right after they joined.</summary>
         public readonly float JoinedAt;
         readonly StringWriter _log = new();
+        readonly TextWriter _console = Console.Out;
+        static readonly TimeSpan ClipsTimeout = TimeSpan.FromSeconds(30);
 
         public Game()
         {
             Folder = Path.Combine(Path.GetTempPath(), "talmetia-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(Folder, "data", "TalmeTia"));
-            File.WriteAllLines(VolumesFile(Folder), [$"{CrewmateSteam}=0.8", "no volume here", "=0.3", "42=loud", "43=0.25"]);
-            Console.SetOut(TextWriter.Synchronized(_log));
-            Lobby = new Lobby(Folder);
-            Lobby.Join(Lobby.Crewmate);
-            JoinedAt = Lobby.Sound.playerVoiceVolumes[1];
-            Lobby.Round.inShipPhase = false;
-            Lobby.Step();
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Folder, "data", "TalmeTia"));
+                File.WriteAllLines(VolumesFile(Folder), [$"{CrewmateSteam}=0.8", "no volume here", "=0.3", "42=loud", "43=0.25"]);
+                Console.SetOut(TextWriter.Synchronized(_log));
+                Lobby = new Lobby(Folder);
+                Lobby.Join(Lobby.Crewmate);
+                JoinedAt = Lobby.Sound.playerVoiceVolumes[1];
+                Lobby.Round.inShipPhase = false;
+                Lobby.Step();
+            }
+            catch (Exception e)
+            {
+                // A fixture that fails to start is never disposed, so it tidies up here and keeps what the plug-ins said.
+                var log = Log;
+                Dispose();
+                throw new InvalidOperationException($"The lobby did not start; its log:\n{log}", e);
+            }
+        }
+
+        /// <summary>Gives the console back and removes the game's folder, once every test in the collection is done.</summary>
+        public void Dispose()
+        {
+            Console.SetOut(_console);
+            try
+            {
+                if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The plug-ins may hold a file open for the rest of the process; the folder is left then.
+                _console.WriteLine($"Could not remove {Folder}: {e.Message}");
+            }
         }
 
         /// <summary>The plug-in's AutoClips, once it has started listening.</summary>
         public static object? AutoClipsInstance => typeof(AutoClips).GetField("_instance", Private)!.GetValue(null);
+
+        /// <summary>How many clips the plug-in is still making beside the game.</summary>
+        static int Pending(object clips) => (int)typeof(AutoClips).GetField("_pending", Private)!.GetValue(clips)!;
 
         public static string VolumesFile(string folder) => Path.Combine(folder, "data", "TalmeTia", "volumes.txt");
 
         public string Log => _log.ToString();
 
         public int Count(string text) => Log.Split(text).Length - 1;
+
+        /// <summary>The last lines of the log, for failures.</summary>
+        string Tail(int lines)
+        {
+            var all = Log.Split('\n');
+            return string.Join('\n', all[Math.Max(0, all.Length - lines)..]);
+        }
 
         /// <summary>Frames of silence from your microphone.</summary>
         public void Quiet(float seconds)
@@ -70,9 +109,16 @@
             for (var at = 0; at < audio.Length; at += Rate / 50)
                 Lobby.Step(new ArraySegment<float>(audio, at, Math.Min(Rate / 50, audio.Length - at)), Format);
             Quiet(0.5f);
-            // The clips are made beside the game, which runs far faster than real time here.
+            // The clips are made beside the game, which runs far faster than real time here;
+            // if they never finish, the take fails with the end of the log rather than hanging the run.
             var clips = AutoClipsInstance;
-            while (clips != null && (int)typeof(AutoClips).GetField("_pending", Private)!.GetValue(clips)! > 0) Thread.Sleep(1);
+            var waited = Stopwatch.StartNew();
+            while (clips != null && Pending(clips) > 0)
+            {
+                if (waited.Elapsed > ClipsTimeout)
+                    throw new TimeoutException($"{Pending(clips)} clips still being made after {ClipsTimeout.TotalSeconds} s; the log ends:\n{Tail(20)}");
+                Thread.Sleep(1);
+            }
             Quiet(Lobby.Frame);
         }
 
